The long-press button on the upgrade panel treats every release as the end of a press, which causes two problems. If a finger touches the button, slides off and lifts elsewhere, that still counts as a click, so an accidental touch can start an upgrade. A second finger, or a right mouse click, on the same button restarts the hold timer, and its release ends the first finger's press.

The wanted behaviour: only the primary press of the pointer that started it counts. A press that leaves the button before it becomes a hold is cancelled, and listeners can learn of that through an event. Holds that are already running stay unaffected.

Right now OnPointerDown sets isDown, stamps downTime and clears onPress and onUp, whatever pointer or mouse button caused the event. OnPointerUp checks only isDown. Whoever lifts first ends the press: a click if onPress is still false, a long-press release otherwise. The class implements IPointerDownHandler and IPointerUpHandler and nothing else, so it never learns whether the pointer is still over the button.

That matters because of how Unity's event system sends pointer up. The up event goes to the object that received the down, wherever the pointer is at that moment. Take a touch that goes down at t = 0, slides off the button at t = 0.2 and lifts at t = 0.3, with the default longPressTime of 0.4. Today OnPointerUp runs, onPress is false, SetPulse(1, false) sets isOnlyOnClick to 1 and onClick fires. The experience panel has UpgradeBtn on onClick and reads isOnlyOnClick == 1 as "clicked the upgrade button", so a thumb that only brushed the button spends resources. Unity's own Button does not click in this case, and players expect that.

The second problem is several pointers at once. Say finger A goes down at 0 and finger B lands on the same button at 0.3. OnPointerDown runs again and moves downTime to 0.3, so by the documented rule the hold now fires at 0.7 instead of 0.4. If B lifts at 0.5, OnPointerUp sees isDown and a false onPress and reports a click while A is still holding. A right click on desktop does the same thing, because the button is never checked.

The fix is to make a press belong to one pointer. OnPointerDown accepts only PointerEventData.InputButton.Left, which is also what Unity reports for touches. It records eventData.pointerId in a new downPointerId. While a press is active, a down from a different pointer is ignored. A down from the same pointer id is still accepted as a restart. I keep that on purpose: if an up were ever lost, a strict "ignore any down while isDown" rule would leave the button dead until the page closed, and accepting the same id keeps today's recovery path. OnPointerUp now returns early unless isDown is set and the id matches. Mouse buttons have distinct ids in the standalone input module, so a right-button up cannot end a left-button press either.

For leaving the button I add IPointerExitHandler. When the pressing pointer exits while isDown is set and onPress is still false, the press is cancelled. isDown goes false, onUp is cleared and a new onCancel event fires. Because isDown is false, the release that follows hits the early return in OnPointerUp, so neither onClick nor the click pulse happens. In the example above the exit at 0.2 cancels the press, onCancel fires and the lift at 0.3 does nothing. isOnlyOnClick keeps whatever value it had, normally 0, so the panel sees no click.

Once the press has become a hold (onPress true), the exit is ignored. On the experience panel the hold drives the repeated upgrades that poll upgradeBtn.onPress together with btnTime and btnInterval, and a thumb that drifts a few pixels off a small button should not stop that stream halfway. The hold still ends on the pressing pointer's up, with onUp and the type-2 pulse exactly as today.

I considered measuring how far the pointer moves from eventData.pressPosition and cancelling past a pixel threshold. That needs IDragHandler, and implementing it would make the button swallow drags meant for a parent ScrollRect, so the upgrade panel could not be scrolled by dragging on the button. Exit events already exist for both mouse and touch and steal nothing, so they are the lighter choice.

I also looked at whether a cancelled press that comes back over the button should count again on release, as Unity's Button allows. That would need enter handling and a "pending but outside" state. It would also clash with the hold timer: should it keep running while the pointer is outside? "Once you leave, the press is gone" is simpler to reason about and matches what the upgrade button needs. The class summary spells this out.

OnDisable gets a related adjustment. Closing the page in the middle of a press already drops the press silently. With onCancel available, a press that has not yet become a hold is now reported through it before isDown and onPress are cleared, so a listener sees every press that ends before it becomes a hold end as a click or a cancel. A hold that is cut off by disabling keeps its current behaviour, onPress simply goes false, because its onLongPress has already fired and the callers treat it as a hold.

Event ordering on touch release is worth checking. The input module sends pointer up and then an exit as the finger leaves. Since OnPointerUp has already cleared isDown by then, that trailing exit is ignored, and a normal tap still produces exactly one onClick. For the mouse, hover exits use the left button's pointer id, the same id that the press recorded, so dragging the cursor off the button cancels it as it should.

Callers keep working unchanged. onClick, onLongPress, onPress, onUp, isOnlyOnClick and the Instence accessor keep their names and meanings. onCancel is a new field that nobody has to subscribe to, and the component is still added with AddComponent and needs no setup. A test should pin down a few cases: down then up still clicks once; down, exit, up gives one onCancel and no onClick while isOnlyOnClick stays 0; a hold followed by an exit and an up still sets onUp and pulse type 2; a second pointer's down neither moves downTime nor lets its up end the press; a right-button down is ignored.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Button that tells a click from a hold: a short press calls onClick on release; a press held
 /// past longPressTime calls onLongPress once and keeps onPress true until release.
+/// Only the primary button of the pointer that started the press counts; other pointers are ignored.
+/// A press that leaves the button before it becomes a hold is cancelled for good: no onClick on
+/// release, onCancel instead. A hold keeps going when the pointer leaves, until it is released.
 /// </summary>
-public class ButtonLongPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonLongPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private static ButtonLongPress Inst;
 
@@ -21,6 +24,11 @@
     public UnityEvent onClick = new UnityEvent();
 
     public UnityEvent onLongPress = new UnityEvent();
+
+    /// <summary>
+    /// 按下后在变成长按之前移出按钮（或页面关闭）：这次按下作废，不会触发点击
+    /// </summary>
+    public UnityEvent onCancel = new UnityEvent();
 
     //长按判定时间（秒）
     public float longPressTime = 0.4f;
@@ -45,6 +53,8 @@
 
     private bool isDown;
     private float downTime;
+    //按下这次的指针（鼠标或手指）编号，只有它能松开或取消这次按下
+    private int downPointerId;
 
     // isOnlyOnClick and onUp are pulses: they are cleared on the second Update after they were
     // set, so every other script's Update sees them at least once, whatever the order.
@@ -77,14 +87,29 @@
 
     private void OnDisable()
     {
-        // A page closed mid-press leaves no press behind.
+        // A page closed mid-press leaves no press behind; a press that had not become a hold yet
+        // counts as cancelled.
+        if (isDown && !onPress)
+        {
+            CancelPress();
+        }
         isDown = false;
         onPress = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (isDown && eventData.pointerId != downPointerId)
+        {
+            // 已有别的手指按着，不重新计时
+            return;
+        }
         isDown = true;
+        downPointerId = eventData.pointerId;
         downTime = Time.time;
         onPress = false;
         onUp = false;
@@ -92,7 +117,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!isDown)
+        if (!isDown || eventData.pointerId != downPointerId)
         {
             return;
         }
@@ -109,6 +134,27 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!isDown || eventData.pointerId != downPointerId)
+        {
+            return;
+        }
+        if (onPress)
+        {
+            // 已经是长按：滑出按钮也继续按住，直到松开
+            return;
+        }
+        CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        isDown = false;
+        onUp = false;
+        onCancel.Invoke();
+    }
+
     private void SetPulse(int pressType, bool up)
     {
         isOnlyOnClick = pressType;
